The defaults in the options class appear twice: once as a literal in an initializer and again as free text in the doc comment. Examples are `"openid profile offline_access"`, `0.75`, "60s", "30s" and the issuer address in the `Issuer` summary. The two copies can drift apart. A caller who wants the default scopes plus one API scope has to retype the string. Only the production issuer is exposed as a named public value.

Expose the scope, refresh threshold, clock skew and HTTP timeout defaults the same way. Have the docs refer to them, and to `null`/`true`, by reference rather than by repeated text. All default values stay exactly as they are today.

Several options in this class get their default from an inline literal in the auto-property initializer, and the summary above each repeats that value in prose. `Scope` is initialized to "openid profile offline_access", and its summary restates the same string inside a `<c>` element. `RefreshThreshold` is `0.75` with "Default <c>0.75</c>". `ClockSkew` is `TimeSpan.FromSeconds(60)` with "Default 60s". `HttpTimeout` is `TimeSpan.FromSeconds(30)` with "Default 30s". The `Issuer` summary gives "e.g." with the literal issuer address, even though the value right below it is `ProductionIssuer`. In each case the compiler checks the number but never the prose. Whoever changes one copy has to remember the other.

The file already shows the better idiom. `ProductionIssuer` is a public const, and its own summary says it exists for callers who want to name the production value explicitly. The other defaults never got the same treatment. That gap is what hurts callers most with `Scope`. The library sets `scope ??= Options.Scope`, so a caller who wants "openid profile offline_access" plus an API scope must copy the whole string today. If the library's default ever changes, that caller silently keeps the old one.

I want each of these defaults to exist once, as a public named member, and I want both the initializer and the summary to point at it. `DefaultScope` and `DefaultRefreshThreshold` can be `const`, matching `ProductionIssuer`. `TimeSpan` cannot be a constant, so `DefaultClockSkew` and `DefaultHttpTimeout` become get-only static properties initialized with the same `TimeSpan.FromSeconds` calls the instance properties use now. A static readonly field would work too. A get-only property reads more naturally next to the rest of the API, and nothing can assign to it either way.

I considered just correcting the prose or turning it into `<remarks>` blocks, but that keeps two copies of every value. I also considered leaving the numbers inline and only adding a `<see cref>` back to `ProductionIssuer` in the `Issuer` summary. That fixes one place out of five and does nothing for the scope case. Naming the values is the approach the file itself already uses.

Once the summaries say "Default <see cref="DefaultClockSkew"/>" and similar, the remaining literal keywords in prose stand out. The `RefreshLock` summary writes `<c>null</c>`. `AutoRefresh` writes "Default <c>true</c>". `UseDPoP` says "Null (default)". The internal `DPoPEnabled` summary names `UseDPoP` and `ClientSecret` as bare words. I'll switch these to `<see langword="null"/>`, `<see langword="true"/>` and `<see cref>` to the properties. Then every reference to a value or member in the docs is checked by the doc compiler and renders as a link or keyword. `AutoRefresh` keeps its inline `true`, because a named constant for a boolean adds nothing. Only its doc wording changes.

The comment inside `Validate` explains the threshold with "0.75 and a one-hour token, refresh is due after 45 minutes". That example is really about the default, so I'll tie it to `DefaultRefreshThreshold` and keep the number for readability. The arithmetic is unchanged. `RefreshAt` multiplies the lifetime's ticks by the threshold, so one hour times 0.75 is still 45 minutes. The bounds check `RefreshThreshold is <= 0 or >= 1` and the exceptions it throws stay as they are.

On behaviour, nothing a caller observes at runtime changes. Today `new BeltaRenOptions().Scope` is "openid profile offline_access", `RefreshThreshold` is 0.75, `ClockSkew` is 00:01:00 and `HttpTimeout` is 00:00:30. Afterwards each is the same value, just read from the named member. A caller who previously wrote `Scope = "openid profile offline_access api"` can now write `Scope = BeltaRenOptions.DefaultScope + " api"` and get the identical string. Callers that use object initializers for `Issuer` and `ClientId`, or `??=` on `TokenStore`, are unaffected. No existing property changes its name, type or setter.

Initialization order is fine. The static auto-properties are assigned in the type's static constructor, which runs before any instance initializer reads them, so `ClockSkew = DefaultClockSkew` never sees a default `TimeSpan.Zero`. The const values are compile-time and have no ordering concern at all.

Exposing consts has one consequence I accept knowingly. `DefaultScope` and `DefaultRefreshThreshold` will be baked into callers' assemblies at compile time, exactly as `ProductionIssuer` already is. A caller built against one version and run against a later one with a different default would keep the old value until rebuilt. The file already made that trade for the issuer, and the values are intended as stable documented defaults, so consistency wins. If that ever becomes a problem, the two `TimeSpan` members show the alternative shape.

No other code has to change for this. The client reads `Options.Scope`, `options.HttpTimeout` and the rest through the instance properties, which keep their names. Nothing in the settings sent to the issuer changes, because the scope string and the timing values are byte-for-byte what they were.

A test should pin down that a freshly constructed `BeltaRenOptions` reports `Scope == BeltaRenOptions.DefaultScope`, `RefreshThreshold == DefaultRefreshThreshold`, `ClockSkew == DefaultClockSkew` and `HttpTimeout == DefaultHttpTimeout`. It should also check that these named values are still "openid profile offline_access", 0.75, 60 seconds and 30 seconds, so the refactor cannot shift a default unnoticed. Another assertion should cover `Issuer == ProductionIssuer` by default. A build with documentation warnings enabled will also confirm that every new `cref` resolves.

@@ -11,7 +11,22 @@
     /// <summary>Production BeltaRen issuer URL, exposed for callers that want an explicit production options value.</summary>
     public const string ProductionIssuer = "https://sso.issuer.example";
 
-    /// <summary>The issuer base URL (no trailing slash), e.g. <c>https://sso.issuer.example</c>.</summary>
+    /// <summary>
+    /// Scopes requested when <see cref="Scope"/> is left unchanged. <c>offline_access</c> is what requests a refresh
+    /// token; callers adding their own API scopes can build on this value instead of retyping it.
+    /// </summary>
+    public const string DefaultScope = "openid profile offline_access";
+
+    /// <summary>Default for <see cref="RefreshThreshold"/>: refresh once three quarters of a token's lifetime has passed.</summary>
+    public const double DefaultRefreshThreshold = 0.75;
+
+    /// <summary>Default for <see cref="ClockSkew"/>: 60 seconds.</summary>
+    public static TimeSpan DefaultClockSkew { get; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>Default for <see cref="HttpTimeout"/>: 30 seconds.</summary>
+    public static TimeSpan DefaultHttpTimeout { get; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>The issuer base URL (no trailing slash). Default <see cref="ProductionIssuer"/>.</summary>
     public string Issuer { get; set; } = ProductionIssuer;
 
     /// <summary>The OAuth client identifier.</summary>
@@ -23,33 +38,37 @@
     public string? ClientSecret { get; set; }
 
     /// <summary>
-    /// Scopes requested. Default: <c>openid profile offline_access</c>. <c>offline_access</c> is what requests a refresh
-    /// token; drop it for a session-only (non-renewable) sign-in.
+    /// Scopes requested. Default <see cref="DefaultScope"/>. Drop <c>offline_access</c> for a session-only
+    /// (non-renewable) sign-in.
     /// </summary>
-    public string Scope { get; set; } = "openid profile offline_access";
+    public string Scope { get; set; } = DefaultScope;
 
     /// <summary>
-    /// Sender-constrain tokens with DPoP (RFC 9449). Null (default) = on exactly for a public client (no secret).
+    /// Sender-constrain tokens with DPoP (RFC 9449). <see langword="null"/> (default) = on exactly for a public client
+    /// (no secret).
     /// </summary>
     public bool? UseDPoP { get; set; }
 
     /// <summary>Where tokens are persisted.</summary>
     public ITokenStore? TokenStore { get; set; }
 
-    /// <summary>The lock taken around token refreshes; <c>null</c> leaves the choice to the client.</summary>
+    /// <summary>The lock taken around token refreshes; <see langword="null"/> leaves the choice to the client.</summary>
     public IRefreshLock? RefreshLock { get; set; }
 
-    /// <summary>If a resolved access token has passed this fraction of its lifetime it is refreshed first. Default <c>0.75</c>.</summary>
-    public double RefreshThreshold { get; set; } = 0.75;
+    /// <summary>
+    /// If a resolved access token has passed this fraction of its lifetime it is refreshed first. Default
+    /// <see cref="DefaultRefreshThreshold"/>.
+    /// </summary>
+    public double RefreshThreshold { get; set; } = DefaultRefreshThreshold;
 
-    /// <summary>Refresh automatically on demand; turn off to manage tokens yourself. Default <c>true</c>.</summary>
+    /// <summary>Refresh automatically on demand; turn off to manage tokens yourself. Default <see langword="true"/>.</summary>
     public bool AutoRefresh { get; set; } = true;
 
-    /// <summary>Tolerated local-clock skew when judging expiry. Default 60s.</summary>
-    public TimeSpan ClockSkew { get; set; } = TimeSpan.FromSeconds(60);
+    /// <summary>Tolerated local-clock skew when judging expiry. Default <see cref="DefaultClockSkew"/>.</summary>
+    public TimeSpan ClockSkew { get; set; } = DefaultClockSkew;
 
-    /// <summary>Per-request HTTP timeout. Default 30s.</summary>
-    public TimeSpan HttpTimeout { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>Per-request HTTP timeout. Default <see cref="DefaultHttpTimeout"/>.</summary>
+    public TimeSpan HttpTimeout { get; set; } = DefaultHttpTimeout;
 
     /// <summary>Optional custom handler for the internal <see cref="System.Net.Http.HttpClient"/> (proxies, custom TLS, tests).</summary>
     public HttpMessageHandler? HttpHandler { get; set; }
@@ -66,8 +85,8 @@
     public Action<BeltaRenLogLevel, string>? Logger { get; set; }
 
     /// <summary>
-    /// An explicit UseDPoP always wins. Otherwise DPoP is on only when ClientSecret is null or
-    /// empty, so a secret of "" still counts as a public client.
+    /// An explicit <see cref="UseDPoP"/> always wins. Otherwise DPoP is on only when <see cref="ClientSecret"/> is
+    /// <see langword="null"/> or empty, so a secret of "" still counts as a public client.
     /// </summary>
     internal bool DPoPEnabled => UseDPoP ?? string.IsNullOrEmpty(ClientSecret);
 
@@ -87,8 +106,8 @@
         // here.
         DiscoveryCache.NormalizeIssuer(Issuer);
 
-        // Both bounds are exclusive. With 0.75 and a one-hour token, refresh is due after 45
-        // minutes.
+        // Both bounds are exclusive. With DefaultRefreshThreshold (0.75) and a one-hour token,
+        // refresh is due after 45 minutes.
         if (RefreshThreshold is <= 0 or >= 1)
         {
             throw new ArgumentOutOfRangeException(nameof(RefreshThreshold), "Must be between 0 and 1.");
